On the lineup page, a rostered player's row wastes height and loses information on narrow screens. The second and third text lines start only below the headshot, and whatever does not fit on those lines runs off the right edge, so late stats can't be read. Neighbouring values also touch each other.

Keep the slot, move, lock and headshot controls vertically centred beside all three text lines. Let the game and stats lines wrap, put a small gap between neighbouring values, and cut an over-long name with an ellipsis. Tap behaviour and the order of values must stay the same.

The row is a grid whose first three columns hold the controls and whose last, star-sized column holds three text lines, one per grid row. The slot button, the move border, the lock image and the headshot all go into row 0 with a plain grid.Add and no span. Since the rows are Auto, row 0 becomes as tall as the tallest of those controls, and the second and third text lines can only begin underneath it.

That is easy to put in numbers. Suppose the headshot measures 60 units high and each text line 20. Today row 0 is 60 high and the other two rows are 20 each, so a player takes 100 units, and the second line starts at 60 with 40 units of empty space between it and the name. If the headshot spans all three rows, the text rows already add up to 60, the second line starts at 20, and the player takes 60 units.

The second problem is in the game line and the stats line. Both are HorizontalStackLayout instances, and that layout measures its children without limiting their width and never moves a child to a new line. Five values on one line and seven on the other have to share whatever the first three columns leave over. On a narrow phone the sum easily exceeds that, and the last values are simply laid out beyond the edge.

Take seven stat labels with assumed widths of 70, 40, 60, 50, 55, 45 and 65 in a text column 220 wide. Laid end to end they need 385, so the fifth label starts exactly at 220 and it and the two after it are out of sight. With wrapping and a gap of 6 after each label, the first three take 188, the fourth would bring that to 244, and so it opens a second line. The fourth to sixth take 168, and the seventh goes alone on a third. Everything is readable, in the same order.

For wrapping I choose FlexLayout with FlexWrap.Wrap, because it belongs to the same controls library and keeps each value as its own Label. The obvious alternative is one label with a formatted string of spans, which also wraps. But the row works with separate labels, each with its own binding, and merging them would mean moving any styling that targets a Label over to spans. A horizontal scroll view per line would keep everything reachable but hide the same values until the user swipes, which defeats the purpose of a row meant to be compared at a glance.

FlexLayout has no spacing property, so the gap has to come from the children. I let the helper that builds a wrapping line set a right margin of LabelSpacing on every child it receives. That keeps the number in one place and leaves the individual label definitions alone. The cost is that the last label on a line also carries its 6 units, so it may wrap slightly earlier than strictly necessary. I accept that over special-casing a last child, because which label ends a visual line depends on the width anyway.

The alignment settings need a deliberate choice. FlexLayout stretches lines and items by default, which would spread a wrapped line's contents whenever its grid row is taller than its text. Setting both AlignItems and AlignContent to Start keeps the labels at their natural height at the top of the row. The enums live in Microsoft.Maui.Layouts, so the file needs that using directive.

For the controls, a small helper sets the row span, centres the view vertically and adds it at row 0 of its column. Centring matters because the default vertical option is to fill, and a button filling three rows would turn into a tall block. A value set directly on a view wins over one from a style, so if the bound slot button style sets its own vertical option, that setting no longer takes effect. That is the wanted result here, but the style definitions still have to be checked for anything that relies on it.

The lock image and the move border share column 1 and overlap on purpose, with two visibility flags deciding which one shows. Both must therefore get the same span and the same centring, otherwise the control would jump when a player becomes locked. Passing both through the same helper guarantees that. The comment about them sharing cell (1, 0) needs new wording, since they now cover that column across all rows, and the grid's own comment about columns 0 to 2 being used only in row 0 becomes false as well.

A control can still be taller than the text. With a headshot of 90 and three lines of 20, the grid has to find 30 more units among the spanned Auto rows, so the player takes 90 instead of the 130 it takes today. The text lines move slightly apart in that case, which is fine. The span and the number of row definitions must agree, so I name the count TextLineCount and say so next to the row definitions.

The name line is different, because wrapping it would be wrong. The name's width is already capped so that the injury label stays in view, but a plain Label wraps at its cap and turns a long name into two lines. Tail truncation keeps it on one line, and the full name is probably available on the player card. I keep the HorizontalStackLayout here and give it the same 6-unit spacing. The cap comes from the view model, and it still has to be checked that it leaves room for those few extra units.

An empty value still occupies a slot. A label with no text has practically no width but keeps its margin, so two neighbours around it end up 12 apart rather than 6. Hiding empty labels would need a rule for what counts as empty for each value, and I don't want to guess that in the template. The wider gap is harmless.

Rows can now differ in height from player to player, since one player's stats may wrap to two lines and another's fit on one. The list that hosts the template probably measures each item by itself. If it is set to measure only the first item, later rows could be cut off, so that setting has to be checked on the page.

A test that creates the template content can pin most of this down. It should assert that the slot button, move border, lock image and headshot each have a row span of 3 and a centred vertical option, that the containers at column 3 in rows 1 and 2 wrap, and that their children stay in today's order of five and seven labels. The name label should report tail truncation. Actual wrapping depends on platform text measurement, so I would check that on a narrow device, along with taps on the lock still reaching the move command.

@@ -10,6 +10,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls.PlatformConfiguration;
+using Microsoft.Maui.Layouts;
 using CALMEDOR.Communications;
 
 namespace CALMEDOR.Pages;
@@ -21,6 +22,53 @@
     /// view model as an argument instead.
     /// </summary>
     private readonly SetLineupPlayerOnePageViewModel _viewModel;
+
+    /// <summary>
+    /// Number of text lines in a row's last column, and so the number of grid rows that each
+    /// control to the left of the text spans.
+    /// </summary>
+    private const int TextLineCount = 3;
+
+    /// <summary>
+    /// Gap, in device-independent units, between neighbouring labels on one text line.
+    /// </summary>
+    private const double LabelSpacing = 6;
+
+    /// <summary>
+    /// Places a control to the left of the text, centred across all text lines. Without the span
+    /// the control's height would go to the first line alone and push the other lines below it.
+    /// </summary>
+    private static void AddLeadingControl(Grid grid, View control, int column)
+    {
+        control.VerticalOptions = LayoutOptions.Center;
+        Grid.SetRowSpan(control, TextLineCount);
+        grid.Add(control, column, 0);
+    }
+
+    /// <summary>
+    /// Builds a text line that shows its children from left to right in the given order and
+    /// continues below when the column is too narrow for all of them.
+    /// </summary>
+    private static FlexLayout CreateWrappingLine(params View[] children)
+    {
+        // Start alignment keeps the labels at their natural height at the top of the line, even
+        // when a tall control stretches the grid row.
+        var line = new FlexLayout
+        {
+            Wrap = FlexWrap.Wrap,
+            AlignItems = FlexAlignItems.Start,
+            AlignContent = FlexAlignContent.Start,
+        };
+
+        foreach (var child in children)
+        {
+            // FlexLayout has no spacing of its own, so the gap is a margin on each child.
+            child.Margin = new Thickness(0, 0, LabelSpacing, 0);
+            line.Add(child);
+        }
+
+        return line;
+    }
 
     /// <summary>
     /// Static, so the page view model must be handed in explicitly; it is captured by the factory
@@ -34,8 +82,8 @@
         return new DataTemplate(() =>
         {
             // The first three columns size to their content and the last takes the remaining
-            // width. Columns 0 to 2 are used only in row 0, while column 3 holds a separate text
-            // line in each of the three rows.
+            // width. The controls in columns 0 to 2 start in row 0 and span all three rows, while
+            // column 3 holds a separate text line in each of the three rows.
             var grid = new Grid
             {
                 ColumnDefinitions =
@@ -45,6 +93,7 @@
                     new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Star),
                 },
+                // One row per text line; the count must match TextLineCount.
                 RowDefinitions =
                 {
                     new RowDefinition(GridLength.Auto),
@@ -60,7 +109,7 @@
             // knows which player was tapped.
             positionSlotButton.SetBinding(Button.CommandParameterProperty, ".");
             positionSlotButton.SetBinding(Button.TextProperty, nameof(RosteredPlayerViewModel.BenchPositionLabel));
-            grid.Add(positionSlotButton, 0, 0);
+            AddLeadingControl(grid, positionSlotButton, 0);
 
             var moveLabel = new Label();
             // The label's look comes from a bound style, so the view model can change how the move
@@ -82,7 +131,7 @@
             // The border and its label share the ShowMoveButton flag, so the whole move control
             // hides or shows as one unit.
             moveBorder.SetBinding(VisualElement.IsVisibleProperty, nameof(RosteredPlayerViewModel.ShowMoveButton));
-            grid.Add(moveBorder, 1, 0);
+            AddLeadingControl(grid, moveBorder, 1);
 
             var lockedImage = new Image();
             var lockedImageTap = new TapGestureRecognizer();
@@ -90,10 +139,10 @@
             lockedImageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             lockedImage.GestureRecognizers.Add(lockedImageTap);
             lockedImage.SetBinding(VisualElement.IsVisibleProperty, nameof(RosteredPlayerViewModel.ShowLockedImage));
-            // The lock image sits in the same cell (1, 0) as the move border and overlaps it.
-            // Which of the two is visible depends on ShowMoveButton and ShowLockedImage. Tapping
-            // the lock still routes to MovePlayerCommand with this row.
-            grid.Add(lockedImage, 1, 0);
+            // The lock image covers the same three rows of column 1 as the move border and
+            // overlaps it. Which of the two is visible depends on ShowMoveButton and
+            // ShowLockedImage. Tapping the lock still routes to MovePlayerCommand with this row.
+            AddLeadingControl(grid, lockedImage, 1);
 
             var headshotImage = new Image();
             var headshotImageTap = new TapGestureRecognizer();
@@ -103,9 +152,11 @@
             headshotImageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             headshotImage.GestureRecognizers.Add(headshotImageTap);
             headshotImage.SetBinding(Image.SourceProperty, nameof(RosteredPlayerViewModel.HeadshotImageUrl));
-            grid.Add(headshotImage, 2, 0);
-
-            var nameLabel = new Label();
+            AddLeadingControl(grid, headshotImage, 2);
+
+            // A name wider than its cap ends in an ellipsis instead of wrapping, so the first
+            // text line stays one line high.
+            var nameLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
             nameLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerViewModel.FirstInitialAndLastName));
             // Capping the name's width keeps a long name from pushing the injury label that
             // follows it in the same row out of view.
@@ -120,7 +171,11 @@
 
             // The name and injury status sit side by side in column 3 of the first row, to the
             // right of the headshot.
-            var nameRow = new HorizontalStackLayout { nameLabel, injuryLabel };
+            var nameRow = new HorizontalStackLayout
+            {
+                Spacing = LabelSpacing,
+                Children = { nameLabel, injuryLabel },
+            };
             grid.Add(nameRow, 3, 0);
 
             var positionLabel = new Label();
@@ -139,9 +194,15 @@
             var byeWeekLabel = new Label();
             byeWeekLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerViewModel.ByeWeek));
 
-            // The child order here is the left-to-right display order of position, team, opponent,
-            // kickoff and bye week on the second line.
-            var gameRow = new HorizontalStackLayout { positionLabel, teamLabel, opponentLabel, kickoffLabel, byeWeekLabel };
+            // The argument order here is the left-to-right display order of position, team,
+            // opponent, kickoff and bye week on the second text line. Labels that do not fit the
+            // column continue below.
+            var gameRow = CreateWrappingLine(
+                positionLabel,
+                teamLabel,
+                opponentLabel,
+                kickoffLabel,
+                byeWeekLabel);
             grid.Add(gameRow, 3, 1);
 
             var projectedLabel = new Label();
@@ -165,17 +226,16 @@
             var lastWeekLabel = new Label();
             lastWeekLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerViewModel.LastWeekFP));
 
-            // The seven stat labels form the third line in column 3, in this order.
-            var statsRow = new HorizontalStackLayout
-            {
+            // The seven stat labels form the third text line in column 3, in this order, and wrap
+            // in the same way as the game line.
+            var statsRow = CreateWrappingLine(
                 projectedLabel,
                 positionRankLabel,
                 opponentRankLabel,
                 startingLabel,
                 ownedLabel,
                 averageLabel,
-                lastWeekLabel,
-            };
+                lastWeekLabel);
             grid.Add(statsRow, 3, 2);
 
             // The grid is the root view of one row, and each call of the factory returns a new
